A mask box splits its patterns at every space and semicolon, so a pattern can't describe a file name that contains either one. Typing "my file*.txt" today gives two useless patterns. Windows names can't contain a double quote, so quotes are free to mean grouping: text inside double quotes should stay one pattern, and the quotes themselves should never be matched. The same reading should apply when masks are compiled, when they are turned into rclone filters, and when they are compared with Win32 matching, so the three never disagree. Existing unquoted boxes must behave exactly as before.

Right now `Compile(string)` hands the box to `string.Split` with `;` and space as separators, plus `RemoveEmptyEntries` and `TrimEntries`. Every space breaks the text, wherever it is. `Compile(IEnumerable<string>)` then trims each piece and runs it through `Regex.Escape`, turning `*` into `.*` and `?` into `.`. Nothing in that path treats a double quote as anything but a literal character.

So a file named "my file 1.txt" can't be targeted with a wildcard that includes the space. Take the box `"my file*.txt";*.doc`. Today it splits into `"my`, `file*.txt"` and `*.doc`. The regexes are `^"my$`, `^file.*\.txt"$` and `^.*\.doc$`. The first two need a quote character in the name, which no Windows file name can hold, so they match nothing. The user is also never told that the pattern fell apart.

Semicolons have the same problem, and they are legal in Windows names. `"a;b.txt"` currently becomes `"a` and `b.txt"`, and neither piece can ever match.

I want quotes to group without being matched. Because a Windows name can't contain `"`, no box that works today relies on a quote being literal. Giving quotes a grouping meaning therefore changes nothing for any mask that currently matches anything.

For the box above, the new reading is `my file*.txt` and `*.doc`. The first compiles to `^my\ file.*\.txt$`, since `Regex.Escape` escapes the space. With `IgnoreCase` that matches "My File 1.txt". `"a;b.txt"` becomes the single pattern `a;b.txt`, which compiles to `^a;b\.txt$`.

I split the work into two steps. A tokenizer walks the box one character at a time and flips a quoted flag at each `"`. It ends a token at `;` or space only when the flag is off. It keeps the quote characters in the token, trims the token, and drops empty ones. Unquoting happens later, in a small private helper. That helper trims first and then removes every quote, so spaces inside quotes survive. For example, `" x"` keeps its leading space.

I keep the quotes in the tokens because `Compile(IEnumerable<string>)`, `ForRclone` and `Win32Mismatch` all receive single patterns from callers that may or may not have split a box themselves. If every one of them unquotes through the same helper, they agree no matter where a pattern came from. A pattern that is already unquoted passes through unchanged apart from the trim, which is what `raw.Trim()` and `mask.Trim()` already do.

I considered simply swapping `string.Split` for a regex that understands quoted runs. I prefer a plain loop. It handles an unclosed quote cleanly: the quoted run just continues to the end of the box, which seems the least surprising reading. It also handles quotes in the middle of a token, such as `"my file".txt`. The flag toggles around the quoted part, the token ends at the next outside separator, and unquoting gives `my file.txt`. Removing every quote instead of only an outer pair follows the same logic: a quote is never a name character, so there is no literal to protect.

I make the tokenizer public, because other code that builds masks from a box, such as the rclone include list, probably should split it the same way. Callers that split boxes by hand today keep working, since an unquoted box tokenizes exactly as `string.Split` with the old options did.

Compatibility check against the existing test box `*.txt; *. a?c.*`. The old split gives `*.txt`, `*.` and `a?c.*`. The tokenizer also ends a token at the `;`, at each space, and at the end of the box, giving `*.txt`, `*.` and `a?c.*`, with the empty piece between `;` and space dropped. The regexes are unchanged, so `A.TXT`, `.gitignore` and `README` still match. `Compile("*.*")` still yields the catch-all `^.*$`. `ForRclone("[a]*")` still yields `\[a\]*`, because the unquote helper leaves a quote-free string alone.

The special cases move with the quotes. A quoted `"*."` unquotes to `*.`, so `Compile` gives it `NoExtension` and `Win32Mismatch` still leaves it out of the Win32 side. A quoted `"*.*"` becomes the catch-all as well.

I think that is right. Quotes are only about grouping and shouldn't change what a wildcard means. I considered making a quoted `*.*` literal and rejected it: a literal `*` can't appear in a Windows name anyway.

An empty pair `""` survives the tokenizer as a two-character token. It unquotes to an empty string, which `Compile` already skips through `mask.Length == 0`. `Win32Mismatch` skips it through `trimmed.Length > 0`.

In `ForRclone`, quotes would otherwise reach rclone as literal characters, and the filter would never match. So `ForRclone` unquotes before its `*.*` and `*.` checks and before escaping brackets and braces. `ForRclone("\"my file*.txt\"")` goes from `"my file*.txt"` today to `my file*.txt`. The space is passed as part of the `--include` argument, where rclone probably reads it literally.

In `Win32Mismatch`, the Win32 side matters more. `FileSystemName.TranslateWin32Expression` and `MatchesWin32Expression` use `"` internally as the DOS dot wildcard. A quote left in the expression would therefore probably be read as a wildcard rather than a grouping mark. The compiled side would treat it as a literal, and the comparison would report false mismatches. Unquoting in the pattern loop keeps both sides working from the same text.

The doc comments need updating too. The class summary says patterns are separated by spaces or semicolons, which is no longer the whole story. The `Compile` summary, the `ForRclone` summary and the comment about `*.` in `Win32Mismatch` should each mention that quotes come off first.

Tests should cover several cases. A quoted pattern with a space should match a spaced name and not its fragments. A quoted semicolon should stay inside its pattern. An unclosed quote should run to the end of the box. `""` should compile to nothing. The tokenizer should keep quotes in its output. `ForRclone` should strip quotes and still escape brackets inside them.

@@ -6,7 +6,9 @@
 namespace PrivaVo.Core;
 
 /// <summary>A mask is a set of patterns over file names, such as <c>*.tmp</c>. Several patterns may
-/// share one box, separated by spaces or semicolons; each compiles into its own regex.</summary>
+/// share one box, separated by spaces or semicolons; each compiles into its own regex. A pattern (or
+/// part of one) wrapped in double quotes keeps its spaces and semicolons, so <c>"my file*.txt"</c> is a
+/// single pattern. Windows names cannot hold a double quote, so quotes never stand for themselves.</summary>
 public static class Mask
 {
     /// <summary>What <c>*.</c> means: a name without an extension. The name may begin with a dot
@@ -14,15 +16,16 @@
     public const string NoExtension = @"^\.?[^.]+$";
 
     /// <summary>The masks compiled to regexes, one per pattern; empty patterns are skipped, so a box
-    /// with no patterns gives an empty array.</summary>
-    public static Regex[] Compile(string masks)
-        => Compile(masks.Split([';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    /// with no patterns gives an empty array. The box is split outside double quotes only.</summary>
+    public static Regex[] Compile(string masks) => Compile(Split(masks));
+    /// <summary>The patterns compiled to regexes. A pattern may still carry its double quotes; they are
+    /// removed after trimming, so spaces inside them are kept.</summary>
     public static Regex[] Compile(IEnumerable<string> masks)
     {
         var list = new List<Regex>();
         foreach (string raw in masks)
         {
-            string mask = raw.Trim();
+            string mask = Unquote(raw);
             if (mask.Length == 0) continue;
             // "*.*" matches every name, including ones with no dot, as in Windows.
             string translated = mask == "*.*" ? "^.*$"
@@ -31,6 +34,43 @@
             list.Add(new Regex(translated, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant));
         }
         return list.ToArray();
+    }
+
+    /// <summary>The patterns of a mask box, split at spaces and semicolons that stand outside double
+    /// quotes. Each pattern keeps its quotes and is trimmed; empty pieces are dropped. A quote left
+    /// open runs to the end of the box.</summary>
+    public static string[] Split(string masks)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char ch in masks)
+        {
+            if (ch == '"') quoted = !quoted;
+            else if (!quoted && (ch is ';' or ' '))
+            {
+                Flush();
+                continue;
+            }
+            current.Append(ch);
+        }
+        Flush();
+        return parts.ToArray();
+
+        void Flush()
+        {
+            string part = current.ToString().Trim();
+            if (part.Length > 0) parts.Add(part);
+            current.Clear();
+        }
+    }
+
+    /// <summary>A single pattern with its outer whitespace trimmed and every double quote removed.
+    /// Trimming comes first, so spaces inside quotes survive.</summary>
+    private static string Unquote(string raw)
+    {
+        string trimmed = raw.Trim();
+        return trimmed.Contains('"') ? trimmed.Replace("\"", "") : trimmed;
     }
 
     /// <summary>Any of the compiled masks matching a name; an empty list matches nothing.</summary>
@@ -42,10 +82,11 @@
     }
 
     /// <summary>The mask written as an rclone filter: <c>*.*</c> becomes <c>*</c>, <c>*.</c> becomes a
-    /// regex for names without an extension, and everything else has rclone's special characters escaped.</summary>
+    /// regex for names without an extension, and everything else has rclone's special characters escaped.
+    /// Double quotes are removed first, as in <see cref="Compile(IEnumerable{string})"/>.</summary>
     public static string ForRclone(string mask)
     {
-        string m = mask.Trim();
+        string m = Unquote(mask);
         if (m == "*.*") return "*";
         // Double braces mark a regex section in an rclone filter; [^./] also keeps the match
         // inside one path segment.
@@ -72,9 +113,11 @@
         bool Windows(string name) => name.Length > 0 && win32.Exists(q => FileSystemName.MatchesWin32Expression(q, name));
         foreach (string pattern in masks)
         {
-            string trimmed = pattern.Trim();
-            // "*." is left out of the Win32 side, so names without an extension are compared only
-            // through the compiled masks.
+            // Quotes are removed here as in Compile; Win32 matching would otherwise read a quote
+            // as its own dot wildcard and disagree with the compiled masks.
+            string trimmed = Unquote(pattern);
+            // "*." (quoted or not) is left out of the Win32 side, so names without an extension are
+            // compared only through the compiled masks.
             if (trimmed.Length > 0 && trimmed != "*.") win32.Add(FileSystemName.TranslateWin32Expression(trimmed));
         }
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
